The exit test that checks the scoreboard saves its window place is unreliable and leaves a mess behind. It writes 37, 41 into the user's saved scoreboard place and never puts the old place back, so the next real start opens there. It also passes on a second run even if nothing is saved, because the values from the first run are still stored. The test should prove a fresh save and leave the saved place as it found it.

The test YesPathClosesUnaskedAndSavesTheWindowPlace moves the scoreboard to (37, 41) and raises OnFormClosing with CloseReason.ApplicationExitCall. It then reads Left and Top under Software\ProgramName\Scoreboard in HKCU and expects { 37, 41 }. The finally block only moves the live window back to its old Location. The stored values stay. Each run therefore leaves 37 and 41 in the user's registry, and the program probably reads those at its next start.

The same leftover also weakens the check. On any run after the first, Left and Top already hold 37 and 41 before the closing is raised. If the closing code stopped saving the place, the assertion would still see { 37, 41 } and pass. Take a machine whose saved place is Left 200, Top 150. Today the first run leaves 37 and 41 behind, and a second run passes whether or not anything is written. With the fix, each run starts with both values absent. The assertion sees { 37, 41 } only if the closing writes them, and afterwards the key holds 200 and 150 again.

So the test needs to remember the stored values before it starts, clear them before closing, and put them back afterwards. I read Left and Top once, with OpenSubKey and null-safe GetValue, into an array that lines up with a names array. A missing value or a missing key comes back as null. Inside the try, before moving the window, I open the key with CreateSubKey, which opens or creates it, and call DeleteValue with throwOnMissingValue set to false. A value that was never there then does not throw. In the finally, after restoring Location, I write each remembered value back with SetValue, or delete it if it was null, so a machine that had no saved place ends up without one. An int passed as object is stored as a DWORD, which probably matches how the program saves it. I also pull the key path into one local so the reading, clearing, checking and restoring all use the same path.

I could instead compare against whatever was stored before the run and demand a change. That fails when the saved place already happens to be 37, 41, and it still leaves the registry dirty. Setting a sentinel such as 0 instead of deleting would work too, but deleting is closer to a clean first start and needs no magic number. Restoring runs after the window is moved back. If moving the window ever triggers a save, the user's real values still win.

The assertion itself and its expected { 37, 41 } stay as they are, as do the checks that no message box opens and that the closing is not cancelled. The first test is untouched.

@@ -33,8 +33,17 @@
             // with ApplicationExitCall and no FormClosed: that closing is not asked about, and the output
             // screen keeps its place for the next start.
             Point place = Ui(() => Scoreboard.Location);
+            string keyPath = @"Software\" + ProgramName + @"\Scoreboard";
+            string[] names = { "Left", "Top" };
+            object[] saved;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
+                saved = Array.ConvertAll(names, name => key?.GetValue(name));
             try
             {
+                // A place left from an earlier run must not pass for one saved by this closing.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
+                    foreach (string name in names)
+                        key.DeleteValue(name, false);
                 Ui(() => Scoreboard.Location = new Point(37, 41));
                 bool? cancelled = null;
                 UiBegin(() =>
@@ -49,12 +58,19 @@
                     Ui(() => box.DialogResult = DialogResult.No);
                 Assert.Null(box);
                 Assert.False(cancelled);
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\" + ProgramName + @"\Scoreboard"))
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
                     Assert.Equal(new object[] { 37, 41 }, new[] { key?.GetValue("Left"), key?.GetValue("Top") });
             }
             finally
             {
                 Ui(() => Scoreboard.Location = place);
+                // Put back the place the next start would have used.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
+                    for (int i = 0; i < names.Length; i++)
+                        if (saved[i] == null)
+                            key.DeleteValue(names[i], false);
+                        else
+                            key.SetValue(names[i], saved[i]);
             }
         }
     }
